The race results screen can only be filled once. When it is told to show results a second time, for example to step from one event's results to another's, it builds a whole new set of list buttons on top of the old ones. The old buttons stay on screen showing the previous event. An event that comes back with no result rows at all makes the screen throw instead of showing an empty list. The screen should be safe to re-populate any number of times and should handle an empty event calmly. Moving up or down must then do nothing.

Today the "SetEventIndex" message lands in initialize_controller. That method always instantiates a fresh set of MachVerticalResultsVisualElement buttons, one per slot of m_list_controller.GetVisibleListSize(), parented under m_button_attach_point. It keeps them only in a local list, l_element_displays, and hands that list to m_list_controller.Initialize. Nothing in the screen remembers those buttons afterwards, so nothing can ever remove them. The handler builds a RaceResultsParams from the single-player state for m_event_idx. Nothing in this class stops it from being sent again while the screen is alive.

Take a visible list size of 5 and send "SetEventIndex" twice. The first call leaves 5 buttons under the attach point. The second call adds 5 more, so there are 10 children. The controller only drives the second five. The first five keep whatever the first event's rows put on them and sit in the hierarchy next to the live ones. Whether they overlap or push the list down depends on the attach point's layout, but either way they are wrong.

The second weakness has its own comment in the code: the selected row is read with l_driver_data_elements_list[l_selected_index]. With an empty driverResults array, the results loop never runs, l_selected_index stays 0, and indexing an empty List throws ArgumentOutOfRangeException. So an event with no rows (a cancelled or not yet run round, say) takes the whole message down. By that point the buttons have already been instantiated, so they are left behind uninitialized as well.

I want the screen to own the buttons it builds. A member list, m_element_displays, replaces the local list. Each call to initialize_controller first tears down whatever the previous call built and then builds the new set. A small destroy_vertical_buttons helper goes next to instantiate_vertical_button. It walks the list, destroys each button's GameObject and clears the list. Unity's Destroy only takes effect at the end of the frame, so the old buttons would still be children of the attach point for the rest of that frame and could be drawn or laid out beside their replacements. The helper therefore calls SetActive(false) on each one before Destroy. The Unity null check inside the loop covers buttons that were already destroyed some other way, for example together with their parent.

I considered reusing the existing buttons instead of destroying and rebuilding them. It would avoid some instantiation churn. But it relies on m_list_controller.Initialize tolerating the same display objects a second time and resetting whatever state it put on them. I have no evidence in this class that it does. Rebuilding gives the controller exactly what it gets today on the first call: brand new buttons fresh from the prefab. That keeps its contract untouched. The visible size is also read again on every call, so if it can ever change between events the new set matches it.

The controller is handed a copy of m_element_displays rather than the member list itself. The controller probably keeps the list it is given. If it held our own instance, the Clear in destroy_vertical_buttons would empty the controller's list out from under it during the next re-population, before Initialize has replaced it. With a copy, each side owns its own list.

For the empty case, initialize_controller returns early right after the teardown when driverResults.Length is 0. It builds no buttons and does not call Initialize, because Initialize needs a selected id and there is no row to take it from. The screen then shows an empty list area. The logo from "SetEventDisplay" is unaffected, since that goes through set_event_logo on its own. The comment that says driverResults needs at least one entry becomes false, so it changes to say the early return guarantees the list is non-empty at that point.

Skipping Initialize leaves the controller holding whatever it had from the previous event, and those displays have just been destroyed. "SelectUp" and "SelectDown" would then ask it to shift a window over dead objects. So a bool, m_has_results, records whether the controller was initialized for the current event. It is set to false at the start of every call and to true only after Initialize returns. select_up and select_down yield break when it is false. This also changes what happens if a select message arrives before any "SetEventIndex": today that reaches an uninitialized controller, and afterwards it quietly does nothing. I think that is the right outcome. The handler probably only sends selects after setting the event, so no existing flow should notice.

Running the two examples through the new lines: visible size 5, two "SetEventIndex" calls with non-empty results. After the first there are 5 buttons. The second deactivates and destroys those 5 and builds 5 new ones, so at the end of the frame there are exactly 5 children. Between those two points only the 5 new ones are active. Second example: one call with an empty driverResults array. There is no exception, no buttons, m_has_results is false, and a following "SelectDown" finishes immediately without touching the controller.

Some behaviour stays exactly as it is. The row-building loop is untouched: each result still becomes a data element, the player's row is still the last one whose participantId matches, and with no match the first row stays selected. create_data_element still formats finishPos + 1 and the points the same way, and m_player_participant_id is still assigned before any row is built. A null driverResults still fails where it fails today, at the Length read. That is unchanged and not something I mean to address here. mach_init registers the same four message names with the same parameter types, so the handler needs no change.

The header comment describes what "SetEventIndex" builds, so it gets an extra sentence. A repeated message replaces the previous buttons, and an empty event leaves the list empty with the select actions doing nothing. The doc comment on m_player_participant_id still holds. The two new fields get doc comments in the same style, explaining why each exists.

A test should pin down a few things. Sending "SetEventIndex" twice leaves GetVisibleListSize() active children under the attach point. An empty driverResults produces no exception and no active children. After an empty event, "SelectUp" and "SelectDown" complete without calling into the controller. Going from a non-empty event to an empty one and back to a non-empty one ends with a working list, the player's row selected, and the right number of buttons. A check that the controller's display list is not the same instance the screen keeps would guard the copying decision.

@@ -2,8 +2,10 @@
  * Shows one event's race results as a vertical list whose visible window can move up and down. The
  * handler sends "SetEventIndex" with a RaceResultsParams, which builds one data row per driver
  * result and instantiates one visual button per visible list slot. It then initializes the list
- * controller with the player's row selected. "SetEventDisplay" sets the event logo sprite, and
- * "SelectUp" and "SelectDown" are coroutine actions that shift the controller's window. The
+ * controller with the player's row selected. Sending "SetEventIndex" again replaces the buttons
+ * built for the previous event, and an event with no result rows leaves the list empty.
+ * "SetEventDisplay" sets the event logo sprite, and "SelectUp" and "SelectDown" are coroutine
+ * actions that shift the controller's window; they do nothing while the list is empty. The
  * message names registered in mach_init are the only link to the handler, so they must match the
  * strings the handler sends.
  */
@@ -35,6 +37,16 @@
         /// compares each row's participant against it to mark the player's row.
         /// </summary>
         private ParticipantId m_player_participant_id;
+        /// <summary>
+        /// Buttons built by the last "SetEventIndex". They are destroyed before the next set is
+        /// built, so repeated messages do not stack buttons under the attach point.
+        /// </summary>
+        private List<MachVerticalResultsVisualElement> m_element_displays = new List<MachVerticalResultsVisualElement>();
+        /// <summary>
+        /// True only while the list controller is initialized for the current event. It stays false
+        /// for an event without result rows, and the select actions do nothing while it is false.
+        /// </summary>
+        private bool m_has_results;
 
         private MachVerticalResultsVisualElement instantiate_vertical_button()
         {
@@ -46,6 +58,21 @@
             l_element.transform.localPosition = Vector3.zero;
             l_element.transform.localScale = Vector3.one;
             return l_element;
+        }
+        private void destroy_vertical_buttons()
+        {
+            // Destroy only takes effect at the end of the frame, so each button is hidden first to
+            // keep it from being drawn or laid out next to its replacement in the meantime.
+            for (int i = 0; i < m_element_displays.Count; i++)
+            {
+                MachVerticalResultsVisualElement l_element = m_element_displays[i];
+                if (l_element != null)
+                {
+                    l_element.gameObject.SetActive(false);
+                    Destroy(l_element.gameObject);
+                }
+            }
+            m_element_displays.Clear();
         }
         private MachResultsDataElement create_data_element(SPParticipantResultDisplayRow result_info)
         {
@@ -65,13 +92,23 @@
             m_player_participant_id = display_params.playerDriver;
             SPParticipantResultDisplayRow[] driver_results = display_params.driverResults;
 
-            List<MachVerticalResultsVisualElement> l_element_displays = new List<MachVerticalResultsVisualElement>();
+            // A repeated "SetEventIndex" replaces the rows of the previous event, so the buttons
+            // built for it are removed before new ones are made.
+            destroy_vertical_buttons();
+            m_has_results = false;
+
+            // An event without results leaves the list empty: no buttons are built and the
+            // controller is not initialized, because it needs the id of a selected row.
+            if (driver_results.Length == 0)
+            {
+                return;
+            }
 
             // The number of displays follows the controller's visible list size, not the number of
             // drivers.
             for (int i = 0; i < m_list_controller.GetVisibleListSize(); i++)
             {
-                l_element_displays.Add(
+                m_element_displays.Add(
                     instantiate_vertical_button());
             }
 
@@ -89,11 +126,16 @@
                 }
             }
 
-            // This indexes the list directly, so driverResults needs at least one entry.
+            // The early return above for an empty driverResults guarantees that this list has at
+            // least one entry.
             IMachMenuButtonDisplayable l_selected_element = l_driver_data_elements_list[l_selected_index];
             string l_selected_id = l_selected_element.GetId();
 
-            m_list_controller.Initialize(l_driver_data_elements_list, l_element_displays, l_selected_id, m_anim_system);
+            // The controller gets its own copy, so clearing m_element_displays on the next
+            // "SetEventIndex" does not empty the list it holds.
+            m_list_controller.Initialize(
+                l_driver_data_elements_list, new List<MachVerticalResultsVisualElement>(m_element_displays), l_selected_id, m_anim_system);
+            m_has_results = true;
         }
 
         private void set_event_logo(Sprite event_logo)
@@ -111,11 +153,21 @@
 
         private IEnumerator select_up()
         {
+            // Without rows for the current event there is nothing to move through.
+            if (!m_has_results)
+            {
+                yield break;
+            }
             yield return m_list_controller.ShiftWindowUp();
         }
 
         private IEnumerator select_down()
         {
+            // Without rows for the current event there is nothing to move through.
+            if (!m_has_results)
+            {
+                yield break;
+            }
             yield return m_list_controller.ShiftWindowDown();
         }
 
